Kit manifests can only be queried with XPath expressions that select nodes. An expression that works out to a number, string or truth value, such as counting a platform's include paths or testing whether a toolset lists any component, makes the query throw an exception rather than answer. Callers then have to fetch nodes one at a time to count them or reason about them. The manifest query should accept any valid XPath expression and report the result as text. Node-selecting expressions must keep their current behaviour and return codes.

QueryXPath loads the manifest into an XPathDocument, takes a navigator and calls Select with the caller's expression. Select only accepts expressions whose result is a node-set. The method then moves to the first node. If there is none it returns 1. Otherwise it copies that node's string value into the ref parameter and returns 0. That suits "//IncludePath[2]" or "//Component", which the rule tests use. It does not suit the many XPath expressions that compute something.

Select rejects a scalar expression by throwing an XPathException saying the expression must evaluate to a node-set. So "count(//IncludePath)", "string(/Kit/@name)" or "boolean(//Component)" are all syntactically valid, but the query blows up on them. A rule author who wants to know how many include paths a platform declares has to step through "//IncludePath[1]", "//IncludePath[2]" and so on until the method returns 1. That is awkward, and it is exactly what XPath's own functions exist to avoid.

The fix is to evaluate rather than select. XPathNavigator.Evaluate accepts any expression. It returns an XPathNodeIterator for node-set results, a double for numbers, a bool for booleans and a string for strings. I can branch on that object. When it is an iterator, I keep the present logic as it is: no first node means return 1 and leave value untouched, and a first node means copy its Value and return 0. That keeps both rule-test assertions meaning what they mean today. Any other result is a computed value, so it always counts as a match: the method formats it into value and returns 0.

Another approach would be to compile the expression and switch on XPathExpression.ReturnType before choosing Select or Evaluate. That costs an extra step. It also has to deal with XPathResultType.Any, which appears for expressions whose type is only known at run time. Inspecting the evaluated result deals with every case uniformly, so I prefer it. I also reject adding a separate method for scalar queries. Callers already pass an XPath string and get a code and a string back, and one entry point that understands all of XPath is simpler to document and use.

The scalar values need a formatting rule that does not depend on the machine's culture. A fractional result should come back as "2.5", not "2,5", on a machine set to a comma-decimal locale. I therefore move formatting into a small private static helper. Booleans become "true" or "false" through XmlConvert.ToString, which also matches how XPath's string() renders them. For doubles, NaN becomes "NaN" and the infinities become "Infinity" and "-Infinity", which are the spellings XPath uses. Every other number goes through the round-trip "R" format with CultureInfo.InvariantCulture, so whole numbers such as counts carry no decimal part. Strings pass through unchanged. For this I need System.Xml for XmlConvert and System.Globalization for CultureInfo.

One limitation should stay documented rather than be hidden. Very large or very small numbers come out in exponent form, for example "1E+20", where XPath's string() would spell out all the digits. Manifest queries realistically compute counts, positions and sums of small values, so I accept that. The doc comment will say that numbers are written in invariant culture.

The meaning of the return code needs care. Today 1 means "nothing matched". With scalars there is always a result. Even "string(//Missing)" yields an empty string and "boolean(//Component)" yields false. I keep 1 strictly for a node-set expression that selects nothing, and I return 0 for every computed value. A caller who wants an existence test can keep using the bare node-set form and look at the code, or use boolean() and look at the text. I will rewrite the param and returns comments to state this precisely, because the current wording, "0 when the xpath matches, 1 when nothing matches", becomes ambiguous once scalars are allowed.

Some edge cases stay as they are. A syntactically invalid expression still raises XPathException, now from Evaluate rather than Select, so callers that catch it are unaffected. A missing manifest still fails in the XPathDocument constructor. The node-set branch still yields the first node. I expect Evaluate's iterator to deliver nodes in document order as Select's does, but a test should pin that down. Under the uses of the method, "//IncludePath[2]" still returns 0 with the second include path's text, and "//Component" against a platform still returns 1.

Here are two examples. Take "count(//IncludePath)" against a platform manifest that has two IncludePath elements, which the "[2]" test implies there are at least. At present Select throws XPathException. With the change, Evaluate returns the double 2, the helper formats it as "2", and the method returns 0. Now take "boolean(//Component)" against the same platform. At present it also throws. With the change, value becomes "false" and the method returns 0. By contrast, the plain "//Component" keeps returning 1 and leaves value as the caller set it.

Tests should cover several things. A count expression should yield the right digits and 0. A boolean expression should yield "true" or "false" and 0. A string expression on the name attribute should equal Name. The two existing node-set assertions should keep passing. A test should also run the count under a comma-decimal culture such as de-DE, to make sure the text does not change with the thread culture.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -62,20 +64,62 @@
         }
 
         /// <summary>
-        /// Looks up an xpath in the manifest.
+        /// Evaluates an xpath against the manifest. The xpath may select nodes or
+        /// compute a number, string or boolean, such as count(//IncludePath).
         /// </summary>
-        /// <param name="xpath">The xpath to look up.</param>
-        /// <param name="value">Receives the value of the first match.</param>
-        /// <returns>0 when the xpath matches, 1 when nothing matches.</returns>
+        /// <param name="xpath">The xpath to evaluate.</param>
+        /// <param name="value">
+        /// Receives the value of the first selected node, or the computed value as text.
+        /// Numbers are written in invariant culture, booleans as "true" or "false".
+        /// </param>
+        /// <returns>
+        /// 0 when the xpath selects a node or computes a value,
+        /// 1 when it selects nodes and nothing matches.
+        /// </returns>
         public int QueryXPath(string xpath, ref string value)
         {
-            XPathNodeIterator nodes = new XPathDocument(ManifestPath).CreateNavigator().Select(xpath);
-            if (!nodes.MoveNext())
+            object result = new XPathDocument(ManifestPath).CreateNavigator().Evaluate(xpath);
+            XPathNodeIterator nodes = result as XPathNodeIterator;
+            if (nodes != null)
             {
-                return 1;
+                if (!nodes.MoveNext())
+                {
+                    return 1;
+                }
+                value = nodes.Current.Value;
+                return 0;
             }
-            value = nodes.Current.Value;
+            value = FormatXPathValue(result);
             return 0;
+        }
+
+        /// <summary>
+        /// Turns a computed xpath value into text that does not depend on the current culture.
+        /// </summary>
+        private static string FormatXPathValue(object result)
+        {
+            if (result is bool)
+            {
+                return XmlConvert.ToString((bool)result);
+            }
+            if (result is double)
+            {
+                double number = (double)result;
+                if (double.IsNaN(number))
+                {
+                    return "NaN";
+                }
+                if (double.IsPositiveInfinity(number))
+                {
+                    return "Infinity";
+                }
+                if (double.IsNegativeInfinity(number))
+                {
+                    return "-Infinity";
+                }
+                return number.ToString("R", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(result, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
